Once an upload of a log file has started, the caller has no way to learn how it ended. The send method's true result only means the request was started. A server that cannot be reached, or a failure while writing the file, is noticed internally and the in-progress flag is cleared, but nothing tells the caller. The info page therefore cannot tell the user whether the log reached the server, and cannot safely retry. The sender should tell its owner once per started send whether the upload succeeded, which file it was and, on failure, what went wrong.

Today `SendLogs` attaches `writeCompleted`, calls `OpenWriteAsync` and returns true. From then on the outcome lives only inside the class. There are three ways a started send can end, and all of them are silent towards the caller.

In the first, `client_OpenWriteCompleted` sees a non-null `e.Error`. It detaches the handler, clears `SendInProgress` and returns. In the second, writing or closing the stream throws inside the try. The catch logs through `MnLogger`, detaches the handler and clears the flag. In the third, the stream closes normally and `writeStreamClosed(client, null)` runs `client_WriteStreamClosed`, which clears the flag and detaches.

The only thing an owner could observe is the static `SendInProgress` going back to false. That looks the same for success and failure, and polling it is not a real interface. The info page creates a sender, calls `SendLogs(FileLoger.DefaultLogFile)` and learns nothing more.

I want one notification per started send, carrying the file name and the failure cause. The code already uses the .NET event pattern with `OpenWriteCompletedEventHandler` and `WriteStreamClosedEventHandler`. So I will expose a `SendCompleted` event of type `EventHandler<SendCompletedEventArgs>`. The args class is small and nested in the sender. It has `FileName`, `Error`, and `Success`, which is simply `Error == null`.

The code suggests two alternatives. One is a callback parameter on `SendLogs`, but that changes the signature the info page uses and forces every caller to pass something. The other is to reuse the `writeStreamClosed` field, but it is private and only wired to the internal handler. An event keeps `SendLogs(String)` exactly as it is, and callers that do not subscribe behave as today.

The event is raised from a small `RaiseSendCompleted(Exception)` helper. It copies the delegate before checking for null and builds the args from `fileToSend` before invoking. On the open-error path it is called with `e.Error`. In the catch it is called with the caught exception, which means renaming the bare `catch (Exception)` to `catch (Exception ex)`; `e` is already the handler's parameter name. On the normal path `client_WriteStreamClosed` calls it with null.

In every path the flag is cleared and the handler detached before the event fires. A subscriber that wants to retry can therefore call `SendLogs` from inside the handler and not get false back because `SendInProgress` is still true.

Where the success notification fires needs care. Today `writeStreamClosed(client, null)` sits inside the try. If a subscriber threw from its success handler, the catch would log the error and raise `SendCompleted` a second time as a failure, so one send would be reported twice with opposite outcomes. I will move that call after the try/catch and add `return` to the catch. Only the reading, writing and closing of the stream can then turn into a failure report.

A cancelled open, where `e.Error` is null but reading `e.Result` throws, still goes through the catch and is reported as a failure with that exception. When `SendLogs` itself returns false, either because a send is already running or because starting threw, no event is raised. The caller already has its answer from the return value, and I will say so in the event's documentation.

As an example, take `SendLogs(FileLoger.DefaultLogFile)` with the server unreachable. Today `client_OpenWriteCompleted` gets `e.Error` set, the handler is detached, the flag goes false and nothing else happens. With the change, the same path raises `SendCompleted` with `FileName` equal to that log file name, `Error` equal to `e.Error` and `Success` false. For a reachable server and an existing 5000-byte log, today the bytes go out in chunks of 2048, 2048 and 904, the stream closes and the flag clears. With the change, that ends in one `SendCompleted` with `Error` null and `Success` true. A missing file still produces an empty POST body and is reported as a success, as before.

The WebClient callbacks probably arrive on the UI thread on this platform. Even so, taking a copy of the delegate costs nothing and guards against an unsubscribe landing between the null check and the call.

Several comments need updating. The class summary and the `SendLogs` summary should point to the event for the outcome. The comment above the error check and the one in `client_WriteStreamClosed` should mention that the outcome is reported, and the moved `writeStreamClosed` call gets a short note on why it sits outside the try.

A test should pin down that exactly one event arrives per started send. It should check that `Success` matches the path taken and that `SendInProgress` is already false inside the handler. It should also check that a handler that throws on success does not cause a second, failed notification.

@@ -6,8 +6,8 @@
 namespace traffic4all.DebugCode
 {
     /// <summary>
-    /// Uploads one isolated-storage file per call to the server by HTTP POST. It also holds static
-    /// isolated-storage file helpers.
+    /// Uploads one isolated-storage file per call to the server by HTTP POST and reports the
+    /// outcome through SendCompleted. It also holds static isolated-storage file helpers.
     /// </summary>
     public class DummyWebSender 
     {
@@ -28,6 +28,28 @@
 
         string fileToSend;
 
+        /// <summary>
+        /// Describes how a send ended. Error is null when the upload went through.
+        /// </summary>
+        public class SendCompletedEventArgs : EventArgs
+        {
+            public SendCompletedEventArgs(String fileName, Exception error)
+            {
+                FileName = fileName;
+                Error = error;
+            }
+
+            public String FileName { get; private set; }
+            public Exception Error { get; private set; }
+            public Boolean Success { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Raised once for every send that SendLogs started, after SendInProgress has been cleared,
+        /// so a handler may start the next upload. Not raised when SendLogs returns false.
+        /// </summary>
+        public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
 
         public DummyWebSender()
         {
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// Returns false if a send is already running or starting it threw. True only means the
-        /// request was started, not that the upload succeeded.
+        /// request was started; whether the upload succeeded is reported later by SendCompleted.
         /// </summary>
         public Boolean SendLogs(String file)
         {
@@ -80,11 +102,13 @@
         //  2.    Close the stream
         void client_OpenWriteCompleted(object sender, OpenWriteCompletedEventArgs e)
         {
-            // Detach and clear the flag so a later SendLogs call can start a new upload.
+            // Detach and clear the flag so a later SendLogs call can start a new upload, then
+            // report the failure.
             if (e.Error!=null)
             {
                 client.OpenWriteCompleted -= writeCompleted;
                 SendInProgress = false;
+                RaiseSendCompleted(e.Error);
                 return;
             }
             try
@@ -95,25 +119,37 @@
 
                 // Closing the stream sends the file and waits for the reply; then the sending ends
                 writeStream.Close();
-                writeStreamClosed(client, null);
-            }
-            catch (Exception)
+            }
+            catch (Exception ex)
             {
                 MnLogger.Instance.Log("ERROR: DummyWebSender: client_OpenWriteCompleted: exception"
                     , MnLogger.Level.LEVEL_ALL);
                 client.OpenWriteCompleted -= writeCompleted;
                 SendInProgress = false;
-
-            }
+                RaiseSendCompleted(ex);
+                return;
+            }
+            // Outside the try, so an exception thrown by a SendCompleted handler is not
+            // reported as a second, failed send.
+            writeStreamClosed(client, null);
         }
         // When the write stream is closed, the sending ends
         void client_WriteStreamClosed(object sender, WriteStreamClosedEventArgs e)
         {
             // Ends the send and detaches the open handler, leaving the client ready for another
-            // upload.
+            // upload, then reports success.
             SendInProgress = false;
             client.OpenWriteCompleted -= writeCompleted;
-
+            RaiseSendCompleted(null);
+        }
+
+        // Copy the delegate so a handler unsubscribing meanwhile cannot null it between the
+        // check and the call.
+        private void RaiseSendCompleted(Exception error)
+        {
+            EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+            if (handler != null)
+                handler(this, new SendCompletedEventArgs(fileToSend, error));
         }
         // This code reads all the data from the file you wrote to and write it to the stream, which will be read at server
         private void WriteFileToStream(Stream postStream)
